Every piece of pack progress is saved under the pack prefix plus a letter, and today that key is rebuilt by hand at every read, write and delete. The "walk F0, F1, … until the first gap" loop is also written twice, once to load and once to wipe, with a shared counter that has to be reset between letters. SaveData.Load repeats the same "has key ? get : default" expression for each counter. I'd like the key naming, the default reads and the gap walk each written once. Stored keys, defaults and behaviour must stay exactly as they are.

PackData keeps one pack's progress under keys made from its prefix and a single letter: L, B, S, T, then indexed runs F0, F1, … and H0, H1, …. Each site that touches one of these keys builds it inline with `prefix + "X"` or `prefix + "X" + i`. That happens in the constructor, the level setter, the step setter, SetBank, AddHint and Trashed. The letters are the stored format, so a typo at any one site would quietly split a value across two keys. Nothing ties the spelling in one place to the spelling in another.

The constructor shows the awkward part most clearly. It reuses a single `key` variable for everything. It then reads the indexed runs with loops of the form `for(; PlayerPrefs.HasKey( key = prefix + "F" + i++ ); )`, which assign and post-increment inside the condition. A comment has to explain that the key is built before `i` moves on. The level setter runs the same walk a second time to delete the runs. There it shares one `i` across both letters and must remember `i = 0;` after each letter. Forgetting that reset would start the H walk past index 0 and leave H0 behind. The walk "index 0 upward until the first missing key" is one idea written twice, in two slightly different shapes.

SaveData.Load has the same kind of duplication. The constructor reads B and S with `PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetString/GetInt( key ) : default`. Load repeats that expression for TOTAL_HINTS, TOTAL_BOMBS, TOTAL_X20S, SKIPS, MAX and AD, writing each key name twice on its own line. The defaults differ: 0 for most, 4 for SKIPS, and string.Empty for the bank. Any helper therefore has to take the default as an argument.

My plan has three small pieces. First, a static helper class beside MODE holds the "has key, else default" reads for int and string. It also holds a count of consecutive indexed keys, which walks `key + 0`, `key + 1`, … and returns how many exist before the first gap. Second, PackData gets two private overloads, `Key( id )` and `Key( id, i )`, that return `prefix + id` and `prefix + id + i`. Third, every PackData site and the six default reads in Load go through these.

Unity's PlayerPrefs already has a `GetInt( key, default )` overload, and I considered calling it directly. Two things hold me back. The file never calls it that way, and the pack is exercised by tests that probably run against a stand-in PlayerPrefs that need not offer the overload. The current code decides the default only through HasKey. Keeping HasKey inside the helper preserves that behaviour exactly and needs nothing new from the platform. For the same reason the count helper uses only HasKey.

I also thought about a combined "read run" and "delete run" helper that takes a callback. That would fold away the two loops in the constructor and the one in the setter. But the F loop adds ints, the H loop parses a "letters:answer" string into two lists, and the delete loop removes keys. A callback per site reads worse than a plain `for` up to a count. Counting first and then looping with an ordinary index removes the side effects from the loop condition, and with them the need for the reset. That is the simplification I am after.

The count-then-act order has to match the old interleaved order. In the constructor nothing is written between the HasKey checks, so counting first and reading afterwards sees the same keys. Take a pack whose stored keys are F0, F1 and F3, with F2 missing. The old loop reads F0 and F1, finds F2 missing, and stops, so filler is two entries long. The new code counts 2 and reads F0 and F1, giving the same two entries. In the level setter the old loop deletes F0, then F1, then stops at F2, leaving F3 behind. The new code counts 2 from the same state and deletes F0 and F1, also leaving F3. Deleting index i never changes whether any higher index exists, so counting before deleting is equivalent.

The H entries keep their failure mode. An entry without a colon, or with non-numeric parts, still reaches `data[1]` or `int.Parse` in the constructor and throws there. I keep that sentence in the comment but rewrite the line about how F is walked, since the assignment-inside-condition it described no longer exists. The comment above the delete loop loses its remark about resetting `i`, because the index is now local to each letter.

The level path in the constructor stays as it is. When L exists, `_level` is read directly. Otherwise the public `level` setter runs with 0, writes L, and clears B, S, T and the runs. Only the key expressions change there. T is still tested for presence only. I leave it as a bare HasKey because its stored value is ignored and a default read would suggest otherwise. `trashed` is still reset only inside the `if` that finds T.

Callers of SetBank and AddHint see no difference. SetBank still writes F0 up to F(count-1) under the same names and keeps the caller's list object. AddHint still uses `_hints.Count` as the index and stores `letters_idx + ":" + answer_idx`. Take the pack used with prefix "T". SetBank with { 1, 4 } writes TF0 = 1 and TF1 = 4 today, and `Key( "F", i )` yields exactly "TF0" and "TF1". AddHint( 2, 0 ) on an empty pack writes TH0 = "2:0" today and after. Setting level then deletes TB, TS, TT, TF0, TF1 and TH0 in both versions, so a fresh PackData with that prefix still comes back with an empty filler.

In Load, `_skips` becomes a default read with 4, and the totals and AD become default reads with 0. For MAX, the old expression `1 + (HasKey ? GetInt : 0)` becomes `1 + GetInt( "MAX", 0 )`. A stored MAX of 2 still gives 3 times LEVELS_PER_UNLOCK, and a missing MAX still gives 1 times it, matching the comment above the line. The multiplier chain and the V, RATED, DX and UNLOCKED300 checks test for presence, not for a value with a default, so they stay untouched.

Nothing outside the file should notice. Every public member keeps its name and signature. The new helper class is static and only wraps PlayerPrefs. `Key` is private to PackData and reads the public `prefix` field at call time, just as the inline concatenation did. If something later reassigns `prefix`, the keys follow it exactly as before. The one risk is a name clash for the helper class elsewhere in the project, so I choose a specific name rather than something as generic as "Prefs".

A test should pin down the round trip through the fixed key names. It should build a pack, call SetBank, AddHint and Trashed, reload, and check bank, filler, hints, hiIds and trashed. It should also set the level and confirm every F and H key up to the first gap is gone while a key after the gap survives. Another useful check is that a missing SKIPS key loads as 4 and a missing S key as step 0. Those defaults now live in arguments rather than in inline expressions.

@@ -16,6 +16,28 @@
 	public const int REGULAR = 0;
 }
 
+/// <summary>
+/// Shared PlayerPrefs reads: values with a default when the key is missing, and the length of an
+/// indexed run of keys.
+/// </summary>
+static class PrefsHelper
+{
+	public static int GetInt( string key, int def ) {
+		return PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetInt( key ) : def;
+	}
+	public static string GetString( string key, string def ) {
+		return PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetString( key ) : def;
+	}
+	/// <summary>
+	/// Counts the consecutive keys key0, key1, … and stops at the first missing index.
+	/// </summary>
+	public static int Count( string key ) {
+		int n = 0;
+		while( PlayerPrefs.HasKey( key + n ) ) n++;
+		return n;
+	}
+}
+
 public class PackData
 {
 	public string bank, prefix;
@@ -27,34 +49,35 @@
 	List<int> _hints = new List<int>();
 	List<int> _hiIds = new List<int>();
 
+	/// <summary>
+	/// Builds the stored key for one of this pack's letters, optionally with an index.
+	/// </summary>
+	string Key( string id ) { return prefix + id; }
+	string Key( string id, int i ) { return prefix + id + i; }
+
 	public PackData( string prefix ) {
 		this.prefix = prefix;
-		string key = prefix + "L";
 		// With no stored level, this goes through the level setter, which writes L and removes any
 		// leftover B, S, T, F and H keys.
-		if( PlayerPrefs.HasKey( key ) ) _level = PlayerPrefs.GetInt( key );
+		if( PlayerPrefs.HasKey( Key( "L" ) ) ) _level = PlayerPrefs.GetInt( Key( "L" ) );
 		else level = 0;
 
-		key = prefix + "B";
-		bank = PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetString( key ) : string.Empty;
-
-		key = prefix + "S";
-		_step = PlayerPrefs.HasKey( key ) ? PlayerPrefs.GetInt( key ) : 0;
+		bank = PrefsHelper.GetString( Key( "B" ), string.Empty );
+		_step = PrefsHelper.GetInt( Key( "S" ), 0 );
 
 		// Only the presence of the T key counts; its stored value is ignored.
-		trashed = PlayerPrefs.HasKey( prefix + "T" );
-
-		int i = 0;
-		// The key is built and then i is incremented, so this reads F0, F1, … and stops at the
-		// first missing index.
-		for(; PlayerPrefs.HasKey( key = prefix + "F" + i++ ); )
-			_filler.Add( PlayerPrefs.GetInt( key ) );
+		trashed = PlayerPrefs.HasKey( Key( "T" ) );
+
+		// Reads F0, F1, … and stops at the first missing index.
+		int count = PrefsHelper.Count( Key( "F" ) );
+		for( int i = 0;i < count;i++ )
+			_filler.Add( PlayerPrefs.GetInt( Key( "F", i ) ) );
 
 		// Each H entry is stored as "letters:answer"; an entry without a colon or with non-numeric
 		// parts makes int.Parse or the index throw here.
-		for( i = 0;PlayerPrefs.HasKey( key = prefix + "H" + i++ ); ) {
-			string temp = PlayerPrefs.GetString( key );
-			string[] data = temp.Split( ':' );
+		count = PrefsHelper.Count( Key( "H" ) );
+		for( int i = 0;i < count;i++ ) {
+			string[] data = PlayerPrefs.GetString( Key( "H", i ) ).Split( ':' );
 			_hints.Add( int.Parse( data[0] ) );
 			_hiIds.Add( int.Parse( data[1] ) );
 		}
@@ -69,23 +92,20 @@
 		get{ return _level; }
 		set {
 			_level = value;
-			PlayerPrefs.SetInt( prefix + "L", _level );
-			PlayerPrefs.DeleteKey( prefix + "B" );
-			PlayerPrefs.DeleteKey( prefix + "S" );
+			PlayerPrefs.SetInt( Key( "L" ), _level );
+			PlayerPrefs.DeleteKey( Key( "B" ) );
+			PlayerPrefs.DeleteKey( Key( "S" ) );
 			bank = string.Empty;
 			_step = 0;
 			_filler.Clear();
 			_hints.Clear();
 			_hiIds.Clear();
-			int i = 0; string key;
-			key = prefix + "T";
 			// trashed is cleared only when the T key exists.
-			if( PlayerPrefs.HasKey( key ) ) { trashed = false; PlayerPrefs.DeleteKey( key ); }
+			if( PlayerPrefs.HasKey( Key( "T" ) ) ) { trashed = false; PlayerPrefs.DeleteKey( Key( "T" ) ); }
 			for( int n = 0;n < ids.Length;n++ ) {
-				// Deletes consecutive keys from index 0 up to the first gap, then resets i for the
-				// next letter.
-				for(; PlayerPrefs.HasKey( key = prefix + ids[n] + i++ ); ) PlayerPrefs.DeleteKey( key );
-				i = 0;
+				// Deletes consecutive keys from index 0 up to the first gap.
+				int count = PrefsHelper.Count( Key( ids[n] ) );
+				for( int i = 0;i < count;i++ ) PlayerPrefs.DeleteKey( Key( ids[n], i ) );
 			}
 			PlayerPrefs.Save();
 		}
@@ -96,7 +116,7 @@
 			_step = value;
 			// Unlike the level setter, this does not call PlayerPrefs.Save; the value is written
 			// with the next Save call.
-			PlayerPrefs.SetInt( prefix + "S", _step ); 
+			PlayerPrefs.SetInt( Key( "S" ), _step ); 
 		}
 	}
 	public List<int> filler {
@@ -109,9 +129,9 @@
 	/// </summary>
 	public void SetBank( string new_bank, List<int> filler ) {
 		bank = new_bank;
-		PlayerPrefs.SetString( prefix + "B", bank );
+		PlayerPrefs.SetString( Key( "B" ), bank );
 		for( int i = 0;i < filler.Count;i++ ) {
-			PlayerPrefs.SetInt( prefix + "F" + i, filler[i] );
+			PlayerPrefs.SetInt( Key( "F", i ), filler[i] );
 		}
 		_filler = filler;
 	}
@@ -120,13 +140,13 @@
 	public void AddHint( int letters_idx, int answer_idx ) {
 		// Uses the current count as the index, so hints are stored as H0, H1, … in the same order
 		// the constructor reads them back.
-		PlayerPrefs.SetString( prefix + "H" + _hints.Count, letters_idx + ":" + answer_idx );
+		PlayerPrefs.SetString( Key( "H", _hints.Count ), letters_idx + ":" + answer_idx );
 		_hints.Add( letters_idx );
 		_hiIds.Add( answer_idx );
 	}
 	public void Trashed() {
 		trashed = true;
-		PlayerPrefs.SetInt( prefix + "T", 0 );
+		PlayerPrefs.SetInt( Key( "T" ), 0 );
 	}
 }
 
@@ -196,23 +216,23 @@
 		// present, multi is 4.
 		multi = PlayerPrefs.HasKey( "QUADRUPLE_COINS" ) ? 4 : PlayerPrefs.HasKey( "TRIPLE_COINS" ) ? 3 : PlayerPrefs.HasKey( "DOUBLE_COINS" ) ? 2 : 1;
 
-		_total_hints = PlayerPrefs.HasKey( "TOTAL_HINTS" ) ? PlayerPrefs.GetInt( "TOTAL_HINTS" ) : 0;
-		_total_bombs = PlayerPrefs.HasKey( "TOTAL_BOMBS" ) ? PlayerPrefs.GetInt( "TOTAL_BOMBS" ) : 0;
-		_total_x20s = PlayerPrefs.HasKey( "TOTAL_X20S" ) ? PlayerPrefs.GetInt( "TOTAL_X20S" ) : 0;
+		_total_hints = PrefsHelper.GetInt( "TOTAL_HINTS", 0 );
+		_total_bombs = PrefsHelper.GetInt( "TOTAL_BOMBS", 0 );
+		_total_x20s = PrefsHelper.GetInt( "TOTAL_X20S", 0 );
 		// A player with no stored SKIPS starts with 4.
-		_skips = PlayerPrefs.HasKey( "SKIPS" ) ? PlayerPrefs.GetInt( "SKIPS" ) : 4;
+		_skips = PrefsHelper.GetInt( "SKIPS", 4 );
 		_rated = PlayerPrefs.HasKey( "RATED" );
 
 		PlayerPrefs.SetFloat( "V", 1.3f );
 		// Each unlock step adds 60 levels; a stored MAX of 2 gives max = 3 * 60 = 180, which Title
 		// compares against the current level.
-		max = (1 + (PlayerPrefs.HasKey( "MAX" ) ? PlayerPrefs.GetInt( "MAX" ) : 0)) * Const.LEVELS_PER_UNLOCK; 
+		max = (1 + PrefsHelper.GetInt( "MAX", 0 )) * Const.LEVELS_PER_UNLOCK; 
 		deluxe = PlayerPrefs.HasKey( "DX" );
 		Const.px_tex = Resources.Load( "PX" ) as Texture2D;
 		Const.bg_tex = Resources.Load( "BG" ) as Texture2D;
 		(Const.continue_style = new GUIStyle()).normal.background = Resources.Load( "Continue" ) as Texture2D;
 		Const.continue_style.active.background = Resources.Load( "Continue_Down" ) as Texture2D;
-		Advertisement.idx = PlayerPrefs.HasKey( "AD" ) ? PlayerPrefs.GetInt( "AD" ) : 0;
+		Advertisement.idx = PrefsHelper.GetInt( "AD", 0 );
 	}
 
 	public static int max;
